An administrator's caption is only the first and last name joined by a space. Two administrators who share a name get the same caption, a record with one name missing gets a stray space, and a record with no names gets a caption that looks empty. The caption should show the account next to the name, as in "Ann Lee (alee)", using the email when there is no login, and the account alone when there is no name. An account that only repeats the name should not appear twice. Full name and caption should be free of stray spaces and line breaks. Column values must stay as they are.

Today `GetCaption` returns `FirstName + " " + LastName`, and `FullName` is the same expression written a second time. A caption exists to tell the user which administrator they are looking at, and a person's name alone does not do that reliably. The record also carries a login and an email, which identify the account far better, yet the caption uses neither.

The second weakness is the unconditional separator. The existing comment on `FullName` rightly says that concatenation treats a null part as empty, but the space in the middle is added regardless. With `FirstName` null and `LastName` "Lee" the result is " Lee", with a leading space. With both null it is a single space, which looks blank on screen and still passes an ordinary null-or-empty check, so a consumer cannot easily tell that there is no name.

Some concrete values. For "Ann", "Lee" and login "alee", the present caption is "Ann Lee"; the new one is "Ann Lee (alee)". A second Ann Lee with login "alee2" also gets "Ann Lee" at present and becomes "Ann Lee (alee2)". With no names and login "alee", the caption goes from one space to "alee". With only the last name it goes from " Lee" to "Lee (alee)".

I keep `FullName` as the person's name and nothing else. It would be shorter to put the login into it and let the caption return it, but then anything that wants the bare name would receive account text too. The view model that changes administrator status holds a list of these rows and probably shows names from them, so `FullName` should change only where its present result is untidy. For "Ann" and "Lee" it still gives "Ann Lee".

For the tidying I considered checking each name for blankness and joining only the ones present. That fixes the missing part but leaves padding inside a value, such as "Ann " followed by "Lee", which today gives two spaces. Joining first and then reducing every run of white space to one space covers both cases with a single rule. It also deals with a line break or tab in a name, which has no place in a one-line caption. `Split` with a null separator array breaks on any white-space character, and dropping the empty entries takes care of both ends. The array needs a cast because a bare null could match more than one overload on some framework versions.

The account part goes through the same rule before I test it for emptiness, so a login made only of spaces counts as missing and the email takes its place. Login comes first because it is short and is what the administrator signs in with; the email is a fallback, not an addition, since showing both would make the caption long without identifying anyone better. If neither is present, the caption is just the name.

One case would look silly without care: an administrator whose name merely repeats the account, for instance first name "backup", no last name and login "Backup". Adding the account would give "backup (Backup)". I compare the two ignoring case and return the name alone when they match. The comparison is ordinal, because this is about spotting the same identifier, and the outcome should not depend on the culture of the machine that displays it.

When a record has no name, no login and no email, the caption becomes an empty string instead of one space. I do not invent a placeholder such as "unknown", because that would need a localised text and a decision that belongs to whoever displays the caption. The same applies to an instance made with the parameterless constructor: its stored properties are null, so both texts are empty. The comment on that constructor says every property stays null, which does not hold for the computed name, so I make it precise.

The helpers are private methods and not properties. `AdminReportPropertiesDescriptor` is typed over `BLAdmin`, and a descriptor of that sort probably discovers columns by looking at properties, so another public property might surface as an unwanted column. The list in `GetOrderProperties` keeps its entries. I also leave the stored values alone: tidying them at construction would be tempting, but it would change what the columns show, and a column should show the record as it is.

The visible effect beyond the text itself is that captions get longer for nearly every administrator. If some place uses the caption as a key, say to find an already open window, or compares it with `FullName`, it would behave differently; that still has to be checked, though a key built on the present caption would already confuse two people with the same name.

Tests should pin down the caption for a full record, for each name missing in turn, for no names with a login, for a blank login with an email, for a name equal to the login in different case, and for a wholly empty record. For `FullName` they should fix the plain "Ann Lee" result, padded parts, an inner line break, and the empty string when both parts are null. One more check should confirm that a padded first name still comes back untouched from `FirstName`. As the constructors are protected, the tests will need a small derived class.

@@ -2,8 +2,11 @@
  * Report row model for one administrator. The protected constructor copies the transport record's
  * fields into read-only properties, wraps faces in a FacesString, and resolves the status through
  * the "DYID_ADMIN_STATUS" dictionary for the given server. Attributes on each property supply its
- * label, description and category, and GetOrderProperties fixes the column order.
+ * label, description and category, and GetOrderProperties fixes the column order. The caption shows
+ * the full name together with the account, and falls back to whichever of them the record has; the
+ * stored properties keep the text of the record as it came.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Registrators;
@@ -30,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every property null, because only the transport constructor fills them.
+		/// Leaves every stored property null, because only the transport constructor fills them.
+		/// The full name and the caption are then empty strings.
 		/// </summary>
 		protected BLAdmin()
 		{
@@ -70,18 +74,37 @@
 		public TypesSelector Status { get; }
 
 		/// <summary>
-		/// Joins the names with a space, so "Ann" and "Lee" give "Ann Lee"; string concatenation
-		/// treats a null part as empty.
+		/// Joins the names with a space, so "Ann" and "Lee" give "Ann Lee". A missing part leaves
+		/// no stray space behind, and the result is an empty string when both parts are missing.
 		/// </summary>
-		public string FullName => FirstName + " " + LastName;
+		public string FullName => ToSingleLine(FirstName + " " + LastName);
 
 		#endregion
 
 		#region Overrides of BLReportBase
 
+		/// <summary>
+		/// Gives the full name with the account in parentheses, such as "Ann Lee (alee)", so that
+		/// administrators who share a name can be told apart. If only one of the two is known, it
+		/// stands alone.
+		/// </summary>
 		public override string GetCaption()
 		{
-			return FirstName + " " + LastName;
+			var name = FullName;
+			var account = GetAccountText();
+
+			if (name.Length == 0)
+			{
+				return account;
+			}
+
+			// An account that only repeats the name would add nothing to the caption.
+			if (account.Length == 0 || string.Equals(name, account, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+
+			return name + " (" + account + ")";
 		}
 
 		public override string[] GetOrderProperties()
@@ -99,5 +122,35 @@
 		}
 
 		#endregion
+
+		#region Caption text
+
+		/// <summary>
+		/// Returns the login name, or the email when the login is blank, or an empty string when
+		/// the record has neither.
+		/// </summary>
+		private string GetAccountText()
+		{
+			var login = ToSingleLine(LoginName);
+			return login.Length > 0 ? login : ToSingleLine(Email);
+		}
+
+		/// <summary>
+		/// Trims the text and turns every run of white space, line breaks included, into one space.
+		/// Null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split break on any white-space character.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		#endregion
 	}
 }
